The label measuring method is hard to follow. Before any text is measured it unpacks eight padding and border values into locals. Half of them matter only for the width at the top, the other half only for the height much further down, and the preparation of the text sits in between. Please tidy this up so the method reads as its few real steps, and the rules for the content width, the total height and the trailing newline can each be read in one place. Measured heights and the returned result must stay exactly as they are.

The method does three small calculations and one decision, but they are interleaved. Once CanGrow is true on otherDef, it copies the label width, four padding values and four border values into locals. The left and right values are consumed at once by reportItemWidth. The top and bottom values wait until after the text has been prepared and measured, and only then are they added to nuHeight one at a time. A reader has to hold paddingTop, paddingBottom, borderTop and borderBottom in mind across the font setup and the newline handling to see that they serve a single sum.

The text preparation has the same problem on a smaller scale. Replacing null with an empty string and appending a full stop after a trailing newline are both about what string goes to the measurer, yet they occupy nine lines in the middle of the growth logic. They also reassign text halfway, so the value passed to GetHeight is not the one it was first given. The rule itself is sound and the comments explain it; it simply deserves its own place.

I split along those three questions: how wide is the content box, which text is measured, and how tall is the label around that text. GetContentWidth, GetTextToMeasure and AddVerticalInsets each answer one of them from _label, and the method keeps the sequence and the comparisons. The names nuHeight and reportItemWidth stay, because the GetHeight call and the growth check already use them and renaming would only add noise.

The obvious alternative is one helper that takes a padding object and a border object and returns a combined inset for either axis. I decide against it for two reasons. It would need the types of Padding and BorderThickness spelled out, and nothing in these lines says that they share one. It would also sum the insets first and then apply the total, which is a different order of floating point operations. Results could then differ in the last bits, and a comparison such as nuHeight > _label.HeightInPx can turn on exactly that when the two are nearly equal.

So I keep the arithmetic order. The width starts as a double taken from WidthInPx and loses left padding, right padding, left border and right border, in that sequence, as it does today. The height starts from the measured text and gains top padding, bottom padding, top border and bottom border, again in today's sequence. Holding the width in a double local before subtracting also keeps the calculation in double whatever numeric type the property has.

With a label 100 wide, padding of 4 on each side and a border of 1 on each side, the present lines compute 100 - 4 - 4 - 1 - 1 and get 90, and GetContentWidth returns the same 90. If the measurer answers 30 for that width, and top and bottom padding are 2 each with borders of 1 each, the four separate additions take nuHeight from 30 to 36. AddVerticalInsets(30) gives 36 as well, so the growth check sees the same number.

For the text, "Total\n" becomes "Total\n." under the present lines, and GetTextToMeasure returns that same string. I replace the LastOrDefault comparison with EndsWith, which says directly what is being asked and makes the System.Linq import unnecessary, since that call is the only thing here that needs it. The ordinal comparison matters: the string overload of EndsWith without it is culture sensitive, whereas the present check compares a plain character. An empty string does not match in either form, and null still turns into the empty string first, so both are measured as they are now. A text that is only "\n" becomes "\n." before and after.

One detail does shift internally. Today the top and bottom values are read before the width check, even when the content width is 1 or less and they are never used. Afterwards they are read only once a text height exists. These are probably plain property reads without side effects, so I expect no caller to notice, and it removes pointless work for labels too narrow to wrap. The font values stay where they are, ahead of that check. I also leave the width condition as a positive test for greater than 1 rather than inverting it into an early return, because a NaN width would then take the other path.

Nothing outside the class should need to follow. The measuring factory creates this object with a label and a text measurer, and that construction is not affected. The three helpers are private, and the method still falls through to returning false when no growth happens.

A test should pin down the values handed to the text measurer and the outcome, using a fake ITextMeasurer that records its arguments. Useful cases are the 90 wide content box, null text, text with and without a trailing newline, a content width of exactly 1 where the measurer must not be called, and different values on all four sides, so that a swapped top and left would show. A measured total equal to the current height should return false, since only a greater one counts as growth.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Synetors.Reports.Instance;
 using Synetors.Reports.Engine.Measuring;
 
@@ -40,18 +39,7 @@
             // CanGrow is read from the related definition, not from this instance.
             if (otherDef.CanGrow == true)
             {
-                double labelWidth = _label.WidthInPx;                
-                double paddingLeft = _label.Padding.Left.InPixels;
-                double paddingRight = _label.Padding.Right.InPixels;
-                double paddingTop = _label.Padding.Top.InPixels;
-                double paddingBottom = _label.Padding.Bottom.InPixels;
-                double borderLeft = _label.BorderThickness.Left.InPixels;
-                double borderRight = _label.BorderThickness.Right.InPixels;
-                double borderTop = _label.BorderThickness.Top.InPixels;
-                double borderBottom = _label.BorderThickness.Bottom.InPixels;                
-                // Text wraps inside the content box, e.g. width 100 with padding 4+4 and border
-                // 1+1 leaves 90.
-                double reportItemWidth = labelWidth - paddingLeft - paddingRight - borderLeft - borderRight;
+                double reportItemWidth = GetContentWidth();
                 string fontFamily = _label.FontFamily;
                 double fontSize = _label.FontSize.InPoints;
                 bool bBold = (_label.FontWeight == FontWeight.Bold);
@@ -60,22 +48,11 @@
                 // A content width of 1 or less cannot wrap text, so the label keeps its height.
                 if (reportItemWidth > 1)
                 {
-                    // A label bound to a null value has no text; it is measured as one empty line.
-                    string text = _label.Text ?? string.Empty;
-                    // Ensure that a final carriage return is measured properly
-                    if (text.LastOrDefault() == '\n')
-                    {
-                        // A trailing newline alone may not add a line when measured; appending a
-                        // character forces the empty last line to count.
-                        text = string.Concat(text, '.');
-                    }
+                    string text = GetTextToMeasure();
                     // The measured text height excludes padding and border, so both are added back
                     // below.
                     var nuHeight = _measurer.GetHeight( text , fontFamily, fontSize, bBold, bItalic, reportItemWidth, true);
-                    nuHeight += paddingTop;
-                    nuHeight += paddingBottom;
-                    nuHeight += borderTop;
-                    nuHeight += borderBottom;
+                    nuHeight = AddVerticalInsets(nuHeight);
 
                     // Only growth counts; a smaller measured height leaves the label as it was.
                     if (nuHeight > _label.HeightInPx)
@@ -91,5 +68,42 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Width in which the text wraps, e.g. width 100 with padding 4+4 and border 1+1 leaves 90.
+        /// </summary>
+        private double GetContentWidth()
+        {
+            double labelWidth = _label.WidthInPx;
+            return labelWidth
+                - _label.Padding.Left.InPixels - _label.Padding.Right.InPixels
+                - _label.BorderThickness.Left.InPixels - _label.BorderThickness.Right.InPixels;
+        }
+
+        /// <summary>
+        /// Adds the top and bottom padding and border to a measured text height.
+        /// </summary>
+        private double AddVerticalInsets(double textHeight)
+        {
+            return textHeight
+                + _label.Padding.Top.InPixels + _label.Padding.Bottom.InPixels
+                + _label.BorderThickness.Top.InPixels + _label.BorderThickness.Bottom.InPixels;
+        }
+
+        /// <summary>
+        /// Text of the label, prepared so that a final newline is measured properly.
+        /// </summary>
+        private string GetTextToMeasure()
+        {
+            // A label bound to a null value has no text; it is measured as one empty line.
+            string text = _label.Text ?? string.Empty;
+            // A trailing newline alone may not add a line when measured; appending a
+            // character forces the empty last line to count.
+            return text.EndsWith("\n", StringComparison.Ordinal) ? text + "." : text;
+        }
+
+        #endregion
     }
 }
